The contrast optimizer settings dialog states the same rules in several places, and its setup code is hard to follow. Shrinking the dialog's height is written out three times: once for single-file mode and once in each branch of the load-time layout. The rule that presets can only be picked here, never saved or deleted, appears in both the constructor and the preset refresh. The constructor also mixes layout, preset-control replacement and file-watcher wiring in one block. Each rule should be stated once and the constructor should read as a short list of steps. Nothing visible should change.

The constructor does four jobs in one run of statements. It hides the Use XMP File checkbox in single-file mode and takes that height off the preset panel, the OK button position and the dialog. It records the slider control's height. It builds a replacement PresetControl for the contrast optimizer method, copies the old control's bounds and colour, turns off AllowSave and AllowDelete, clears DefaultSticky, hooks SettingsChanged, and swaps the new control in. It then builds the FileSystemWatcher with path, notify filter, the "*.xmp" filter and four event hookups. A reader has to scan about thirty lines before reaching the end of a constructor whose real shape is simply "layout, measure, preset control, watcher".

The same expression also appears in several places. The single-file branch sets `this.Size = new Size(this.Width, this.Height - this.chkUseXMPFile.Height)`. OnLoad computes heightDelta and then, depending on `LocalText.IsLanguageGerman`, writes either `new Size(this.ctrlContrastOptimizer.Width + halfWidthDiff, this.Height - heightDelta)` or `new Size(this.Width, this.Height - heightDelta)`. So the height reduction lives in three places, and two of them are the two arms of one if/else. The only reason OnLoad needs an else branch at all is that the German branch sets width and height together.

The read-only rule for presets repeats too. The constructor sets AllowSave and AllowDelete to false on the replacement control. UpdatePresetsList, which runs on the UI thread after every watcher event, sets the same two properties to false again on `this.ctrlPreset`. If anyone ever adds a third restriction, say for renaming, they would have to find both places.

My plan has three parts, each aimed at stating a rule once. First, a small private `ShrinkDialogHeight(int delta)` that does `this.Size = new Size(this.Width, this.Height - delta)`. The single-file branch calls it with the checkbox height. OnLoad calls it once, right after moving the preset panel up by heightDelta. The German branch then only has to set `this.Width` to the new value, and the else branch disappears entirely.

Second, a static `DisablePresetEditing(PresetControl)` that turns off saving and deleting on the control it is given. The preset-control setup calls it on the new control. The UI-thread arm of UpdatePresetsList calls it on `this.ctrlPreset`. I make it take the control as a parameter, rather than always acting on the field, because at construction time the field still points at the designer's control that is about to be disposed. The flag has to go on the replacement, before it is assigned.

Third, I move the preset-control replacement into `ReplacePresetControl()` and the watcher construction into `CreatePresetsWatcher()`. The second one returns the configured watcher, which the constructor assigns to `presetsWatcher`. Both go into the Init region after InitializeComponent, alongside ShrinkDialogHeight and DisablePresetEditing, because all four are setup helpers.

In the extracted code I keep the statement order exactly. Location, Size and BackColor are copied first, then the two editing flags are cleared, then DefaultSticky, then the SettingsChanged hookup. After that come the Remove and Dispose of the old control, the field reassignment, the Add to pnlPreset and SendToBack. The existing comments travel with the code they describe: the note about copying bounds, the one about sending the control to the back, and the note that the watcher raises nothing until OnLoad sets EnableRaisingEvents. The watcher keeps the same path, notify flags, filter and handler mapping. Created still goes to PresetFileCreated, and Changed, Deleted and Renamed still go to PresetFileChanged.

I considered pointing Created at PresetFileChanged too, since the handler only evicts a path when `HasXmpParamsInCache` is true. I leave that alone. It changes which code runs for a creation event, it is not duplication in the sense this cleanup is about, and the two separate handlers document the intent clearly enough.

I also considered a single helper that applies a height delta to the whole layout, panel included. The two callers do different things to the panel, though. The single-file branch reduces `pnlPreset.Height` and moves `btnOK.Top`, while OnLoad moves `pnlPreset.Top`. A combined helper would need flags for that, which is worse than the three plain lines each caller has now. Only the dialog size is truly shared, so only that is extracted.

The one place where behaviour could plausibly shift is the order of layout in the German branch of OnLoad. Before, the dialog's height shrank at the same moment its width changed, after the slider control had been resized. Now the height shrinks first, before the language check, and the width is set afterwards. `originalWidth` is still read from `this.Width` before any width change, so `deltaWidth` is unaffected. heightDelta is computed before anything moves, so the stored initHeightTC is also unaffected. The final bounds come out the same. The only difference is that the form may see two size changes instead of one during load, before it is shown.

An example makes this concrete. Suppose the dialog is 300 wide and 480 tall, the slider control shrank from 300 to 260, and the German widths are 400 and 300. Today heightDelta is 40, halfWidthDiff is 50, the slider control becomes 400 wide, and the dialog ends at 450 by 440. With the new lines the dialog first becomes 300 by 440, then its width is set to 400 + 50, giving 450 by 440 again. `deltaWidth` is 150 in both cases, so the preset control widens by 144 and moves 6 to the right, exactly as before. In the non-German case the same starting point gives 300 by 440 today and 300 by 440 afterwards.

The single-file example works the same way. With a 20-pixel checkbox and a 500-pixel dialog, today's code gives a 480-pixel dialog, and `ShrinkDialogHeight(20)` gives 480 as well. A delta of zero makes both versions assign the current size. A negative heightDelta, if the slider control ever grew between construction and load, enlarges the dialog in both versions, because the subtraction is unchanged.

Nothing public moves. ContrastOptimizerUserControl, UseXMPFile, SetDefault and both constructors keep their signatures. The batch custom settings form still constructs the dialog with the default constructor, calls SetDefault, and reads and writes CurrentSettings through ContrastOptimizerUserControl. None of that touches the new private helpers. The comments above the constructor and OnLoad, which describe the checkbox-height and heightDelta reductions, stay true.

A test should open the dialog with isSingleFile true and false and compare its final Size, the preset panel's Top and Height, and the OK button's Top against values captured before this cleanup. Under a German locale it should also check the widened dialog and the preset control's Width and Left. A further check should confirm that the preset control reports AllowSave and AllowDelete as false after construction and again after a preset file event has been handled on the UI thread.

@@ -94,7 +94,7 @@
 				this.pnlPreset.Height -= this.chkUseXMPFile.Height; // resize panel
 				this.btnOK.Top -= this.chkUseXMPFile.Height;
 				this.btnOK.BringToFront();
-				this.Size = new Size(this.Width, this.Height - this.chkUseXMPFile.Height); // resize dialog box
+				this.ShrinkDialogHeight(this.chkUseXMPFile.Height); // resize dialog box
 			}
 
 			// Taken after InitializeComponent and after any single-file resize, so OnLoad measures
@@ -102,38 +102,8 @@
 			this.initHeightTC = this.ctrlContrastOptimizer.Height;
 
 
-			// Preset control
-			// Replicate preset control with save/delete buttons turned off
-			PresetControl tmpPresetCtrl = new PresetControl(EToneMappingMethod.ContrastOptimizer);
-			// The replacement copies the old control's bounds and colour, so the layout is
-			// unchanged when the old one is disposed and the field reassigned.
-			tmpPresetCtrl.Location = this.ctrlPreset.Location;
-			tmpPresetCtrl.Size = this.ctrlPreset.Size;
-			tmpPresetCtrl.BackColor = this.ctrlPreset.BackColor;
-			tmpPresetCtrl.AllowSave = false;
-			tmpPresetCtrl.AllowDelete = false;
-			tmpPresetCtrl.CurrentSetting.DefaultSticky = false; // No favorite for batch for now
-			tmpPresetCtrl.SettingsChanged += new Misc.QuarevelEvents.SettingsChangedHandler(PresetSettingsChanged);
-			 
-			this.Controls.Remove(this.ctrlPreset);
-			this.ctrlPreset.Dispose();
-
-			this.ctrlPreset = tmpPresetCtrl;
-			this.pnlPreset.Controls.Add(this.ctrlPreset);
-			// Sent to the back so the label, checkbox and button in the same panel draw over it.
-			this.ctrlPreset.SendToBack();
-
-			// Preset file watcher
-			// Update presets in preset control when preset .xmp files are created, changed, deleted or renamed
-			this.presetsWatcher = new System.IO.FileSystemWatcher();
-			// No events are raised until OnLoad sets EnableRaisingEvents.
-			this.presetsWatcher.Path = RegistryAccess.XmpSettingsPath;
-			this.presetsWatcher.NotifyFilter = (System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess);
-			this.presetsWatcher.Filter = "*.xmp";
-			this.presetsWatcher.Created += new System.IO.FileSystemEventHandler(this.PresetFileCreated);
-			this.presetsWatcher.Changed += new System.IO.FileSystemEventHandler(this.PresetFileChanged);
-			this.presetsWatcher.Deleted += new System.IO.FileSystemEventHandler(this.PresetFileChanged);
-			this.presetsWatcher.Renamed += new System.IO.RenamedEventHandler(this.PresetFileChanged);
+			this.ReplacePresetControl();
+			this.presetsWatcher = this.CreatePresetsWatcher();
 		}
 
 		// Default constructor
@@ -187,6 +157,7 @@
 			int heightDelta = this.initHeightTC - this.ctrlContrastOptimizer.Height;
 			this.initHeightTC = this.ctrlContrastOptimizer.Height;
 			this.pnlPreset.Top -= heightDelta;
+			this.ShrinkDialogHeight(heightDelta);
 
 			if (LocalText.IsLanguageGerman)
 			{
@@ -202,7 +173,7 @@
 				// Adjust dialog width to fit the control
 				int originalWidth = this.Width;
 				// With widths 400 and 300, the dialog becomes 400 + 50 = 450 wide.
-				this.Size = new Size(this.ctrlContrastOptimizer.Width + halfWidthDiff, this.Height - heightDelta);
+				this.Width = this.ctrlContrastOptimizer.Width + halfWidthDiff;
 
 				// Resize and repostion sliders and slider labels/controls
 				foreach (Control ctrl in this.ctrlContrastOptimizer.AssociatedSliders)
@@ -222,10 +193,6 @@
 				this.ctrlPreset.Width += deltaWidth - panelLeftMargin;
 				this.ctrlPreset.Left  += panelLeftMargin;
 				this.btnOK.Left = this.ctrlPreset.Right - this.btnOK.Width;
-			}
-			else
-			{
-				this.Size = new Size(this.Width, this.Height - heightDelta);
 			}
 
 			SetToolTips();
@@ -346,6 +313,69 @@
 
 		}
 
+
+		/// <summary>
+		/// Replaces the designer's preset control with one built for the contrast optimizer
+		/// method, in the same place and colour, with saving and deleting turned off.
+		/// </summary>
+		private void ReplacePresetControl()
+		{
+			PresetControl tmpPresetCtrl = new PresetControl(EToneMappingMethod.ContrastOptimizer);
+			// The replacement copies the old control's bounds and colour, so the layout is
+			// unchanged when the old one is disposed and the field reassigned.
+			tmpPresetCtrl.Location = this.ctrlPreset.Location;
+			tmpPresetCtrl.Size = this.ctrlPreset.Size;
+			tmpPresetCtrl.BackColor = this.ctrlPreset.BackColor;
+			DisablePresetEditing(tmpPresetCtrl);
+			tmpPresetCtrl.CurrentSetting.DefaultSticky = false; // No favorite for batch for now
+			tmpPresetCtrl.SettingsChanged += new Misc.QuarevelEvents.SettingsChangedHandler(PresetSettingsChanged);
+
+			this.Controls.Remove(this.ctrlPreset);
+			this.ctrlPreset.Dispose();
+
+			this.ctrlPreset = tmpPresetCtrl;
+			this.pnlPreset.Controls.Add(this.ctrlPreset);
+			// Sent to the back so the label, checkbox and button in the same panel draw over it.
+			this.ctrlPreset.SendToBack();
+		}
+
+
+		/// <summary>
+		/// Builds the watcher that updates the preset control when preset .xmp files are created,
+		/// changed, deleted or renamed. No events are raised until OnLoad sets EnableRaisingEvents.
+		/// </summary>
+		private System.IO.FileSystemWatcher CreatePresetsWatcher()
+		{
+			System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher();
+			watcher.Path = RegistryAccess.XmpSettingsPath;
+			watcher.NotifyFilter = (System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.LastAccess);
+			watcher.Filter = "*.xmp";
+			watcher.Created += new System.IO.FileSystemEventHandler(this.PresetFileCreated);
+			watcher.Changed += new System.IO.FileSystemEventHandler(this.PresetFileChanged);
+			watcher.Deleted += new System.IO.FileSystemEventHandler(this.PresetFileChanged);
+			watcher.Renamed += new System.IO.RenamedEventHandler(this.PresetFileChanged);
+			return watcher;
+		}
+
+
+		/// <summary>
+		/// Presets are only picked in this dialog, so saving and deleting stay off.
+		/// </summary>
+		private static void DisablePresetEditing(PresetControl presetCtrl)
+		{
+			presetCtrl.AllowSave = false;
+			presetCtrl.AllowDelete = false;
+		}
+
+
+		/// <summary>
+		/// Makes the dialog delta pixels shorter, keeping its width.
+		/// </summary>
+		private void ShrinkDialogHeight(int delta)
+		{
+			this.Size = new Size(this.Width, this.Height - delta);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -416,8 +446,7 @@
 			}
 			else
 			{
-				this.ctrlPreset.AllowSave = false;
-				this.ctrlPreset.AllowDelete = false;
+				DisablePresetEditing(this.ctrlPreset);
 			}
 		}
 
